Queued e-mail entries are merged into one message only when neighbouring entries share portal, module and user, yet an entry knows nothing of that rule. If the list arrives in another order, the same user gets several mails in one run, and code holding the entries has no ready way to put them right. Entries should have a natural order that keeps each message together, then each classification within it, oldest first. An entry should also be able to say whether another belongs in the same message, or under the same classification there. Equality and hashing must stay as they are.

The comment at the top of this class states the rule that matters most for these objects: consecutive entries with the same portal, module and user become one message, so the order of the list decides how mail is grouped. The class itself does nothing with that rule. It is declared as a plain class with no interface, and the only comparison it offers is equality, which goes by EmailID. The knowledge of what makes a message lives in a comment here and in the conditions of the scheduler's loop.

The scheduler compares PortalID, ModuleID and UserID of the current entry with remembered values and keeps looping while all three match. That works only as long as whatever supplies the list sorts it in the right way. If that ordering is lost, nothing fails loudly; users simply get more mails than they should. A caller that wants to protect itself cannot just sort, because an ArrayList of objects that do not implement IComparable throws InvalidOperationException as soon as Sort has to compare two of them.

Take three entries, all for portal 0 and module 380: EmailID 1 for user 5, EmailID 2 for user 7, EmailID 3 for user 5. Walked in that order, the run breaks at user 7 and again on the way back to user 5, so user 5 is mailed twice and three messages go out. With a natural order on the entry, sorting gives 1, 3, 2 when the two entries for user 5 share a classification and creation date. User 5 then gets one message with both articles in it, and two messages go out in all.

I want the order on the entry itself and not in a separate comparer class. There is one order that makes sense for this queue, it follows directly from what the entry is for, and the file header already describes it. I choose the non-generic IComparable because the entries are filled through CBO.FillCollection with a typeof argument, which probably yields an ArrayList, and ArrayList.Sort looks for exactly that interface. A generic list can sort through it as well.

The sequence of keys is portal, module, user, then ClassificationID, then CreationDate, then EmailID. The first three have to come first, since they define the message. Classification comes next because the scheduler looks up a new classification name whenever ClassificationID changes, so scattered classifications would repeat headings inside one mail. CreationDate puts older entries ahead of newer ones under a heading. EmailID settles the rest: ArrayList.Sort is not stable, and without a last key two entries with the same date could swap places from one run to the next.

Besides the order I want two questions answered by the entry: does another entry belong in the same message, and does it also fall under the same classification. The second has to include the first. Two users can both have entries for classification 12, and comparing ClassificationID alone would call those the same group although they go to different people. For user 5 and user 7 under classification 12, IsSameClassification returns false, because IsSameMessage is already false. Both return false for null, which suits a loop that has no previous entry yet.

I make these methods and not properties on purpose. The objects are filled from a data reader, and that filling probably works by matching public properties to columns. A computed property with no column behind it would then at best be ignored. Methods stay out of that mechanism altogether, and the set of properties that maps to the table stays as it is.

CompareTo follows the usual contract at its edges. A null argument sorts before any entry, so the result is 1. An object of another type raises ArgumentException, since guessing an order between unrelated types would only hide a mistake. Each key goes through the CompareTo of int or DateTime and not through subtraction, so extreme values cannot overflow and flip the sign.

One point needs to be written down: ordering and equality answer different questions. Equality goes by EmailID alone, and the existing comment says that two entries with the same EmailID are equal even when other fields differ. CompareTo looks at the grouping fields first, so two such entries with UserID 5 and 7 are equal yet do not compare as 0. I do not want to change equality, because Contains and hash lookups may depend on it, and returning 0 early for a matching EmailID would make the order inconsistent across three entries. EmailID is presumably the key of the table, so the case should not arise in a real queue. The comment on Equals should still say it.

Nothing changes for existing callers by this alone. The property names and types stay, and the scheduler keeps the order it is given until someone sorts the list. Adopting the sort there is a separate decision. It would order classifications by ID, and since the scheduler skips articles it has already sent, it could also change which heading a shared article appears under. That has to be checked against the order the provider uses now.

A test should sort the three entries from the example and expect 1, 3, 2, then shuffle the input and expect the same. It should pin that CreationDate decides within a classification and EmailID decides on equal dates, that a lower classification does not pull an entry across users, and that null gives 1 while a string throws ArgumentException. For the two questions it should change portal, module and user one at a time and expect false each time, and expect IsSameMessage true but IsSameClassification false when only ClassificationID differs.

@@ -3,7 +3,8 @@
  * article, under which classification, with a creation date. The scheduler walks a list of these
  * in the order the provider returns them and merges consecutive entries with the same portal,
  * module and user into one message, so that order decides how mail is grouped. Equality and
- * hashing use EmailID alone.
+ * hashing use EmailID alone. The natural order of the entries (CompareTo) keeps everything that
+ * belongs in one message together, so a sorted list is always grouped correctly.
  */
 using System;
 
@@ -12,7 +13,11 @@
     /// <summary>
     /// Object representation of the table [ZalneLix_CB_EmailSubscriptionsToSend]. 
     /// </summary>
-    public class CB_EmailSubscriptionsToSendInfo
+    /// <remarks>
+    /// Sorting a list of entries brings them into the order in which they can be merged into
+    /// messages: by message, then by classification, then from the oldest to the newest.
+    /// </remarks>
+    public class CB_EmailSubscriptionsToSendInfo : IComparable
     {
 
         #region Private Members
@@ -27,6 +32,9 @@
         #endregion
         #region Public Properties
 
+        /// <summary>
+        /// Identifies the entry; also the last sort key, so that the order is always definite.
+        /// </summary>
         public int EmailID
         {
             get { return mEmailID; }
@@ -67,6 +75,9 @@
             set { mArticleID = value; }
         }
 
+        /// <summary>
+        /// Within one classification of a message, older entries sort before newer ones.
+        /// </summary>
         public DateTime CreationDate
         {
             get { return mCreationDate; }
@@ -78,7 +89,8 @@
 
         /// <summary>
         /// Needs an exact runtime type match; two entries with the same EmailID are equal even when
-        /// their other fields differ.
+        /// their other fields differ. CompareTo looks at those fields first, so such entries need
+        /// not compare as 0.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -99,5 +111,57 @@
             return mEmailID.GetHashCode();
         }
 
+        #region Message Grouping
+
+        /// <summary>
+        /// True when both entries are for the same user of the same portal and module, and so
+        /// belong in one message.
+        /// </summary>
+        public bool IsSameMessage(CB_EmailSubscriptionsToSendInfo other)
+        {
+            return other != null
+                && mPortalID == other.PortalID
+                && mModuleID == other.ModuleID
+                && mUserID == other.UserID;
+        }
+
+        /// <summary>
+        /// True when both entries belong in one message and under the same classification in it.
+        /// </summary>
+        public bool IsSameClassification(CB_EmailSubscriptionsToSendInfo other)
+        {
+            return IsSameMessage(other) && mClassificationID == other.ClassificationID;
+        }
+
+        /// <summary>
+        /// Orders by portal, module and user, then by classification, creation date and EmailID.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            //null sorts before any entry
+            if (obj == null)
+                return 1;
+
+            CB_EmailSubscriptionsToSendInfo other = obj as CB_EmailSubscriptionsToSendInfo;
+            if (other == null)
+                throw new ArgumentException("Object is not a CB_EmailSubscriptionsToSendInfo.", "obj");
+
+            //the first three keys define the message
+            int result = mPortalID.CompareTo(other.PortalID);
+            if (result == 0)
+                result = mModuleID.CompareTo(other.ModuleID);
+            if (result == 0)
+                result = mUserID.CompareTo(other.UserID);
+            if (result == 0)
+                result = mClassificationID.CompareTo(other.ClassificationID);
+            if (result == 0)
+                result = mCreationDate.CompareTo(other.CreationDate);
+            if (result == 0)
+                result = mEmailID.CompareTo(other.EmailID);
+            return result;
+        }
+
+        #endregion
+
     }
 }
